A parameter registration that is refused should leave the parameter exactly as it was. Today, when the view settings do not fit, the exception comes only after the value, type, version and view have been replaced, and earlier subscribers may already have been told of a converted value. An invisible registration refused for its value type still turns the parameter invisible. Please make refusal free of side effects in every way of registering: no stored change, no conversion or not-found callback, no change notification. Accepted registrations, exception texts and their order of precedence must stay the same.

The main RegisterParameter overload mixes deciding with storing. It settles the value first, through the not-found delegate or the converter, then calls loadBaseParameter with the new identity, version and type, then overwrites the descriptions and the view fields, and only after that does it enter the switch that checks the view type against its descriptor or value type. Each throw in that switch therefore fires when almost everything has been replaced. Only the position, the change handler and the reference count are still untouched at that point.

Take a parameter nobody has registered, with type Int, view type SpinEdit, a null descriptor and a not-found delegate that returns 42. Under the present lines Value becomes 42, loadBaseParameter runs, paramViewType becomes SpinEdit, and then the call throws because the descriptor is not a cSpinEditDesc. The reference count is still 0, so the caller is told it failed while the parameter has taken on the identity it was given.

That matters on the next attempt. Once GroupId is filled in, which loadBaseParameter presumably does, a corrected call no longer counts as a first registration. If the correction was to the value type, the caller is told the parameter has already been registered with a different type, although no registration was ever accepted. If the correction was to the descriptor, the not-found delegate is not asked again.

An already registered parameter fares worse. Suppose it is an Int holding 10 at version 1 with one registered caller, and a second caller asks for version 2 with a converter that multiplies by ten, but chooses CheckBox. Today the value becomes 100, the first caller's handler is called with 100, the new version is passed on, the view becomes CheckBox, and then the exception arrives. With all checks in front, the converter is not run, the value stays 10 at version 1 and the first caller hears nothing.

The view fields alone are enough to do harm. The configuration dialog skips parameters whose reference count is zero, but this one still has a count of 1, and the dialog's group code chooses its control by ParamViewType. A refused DropDown without a cEnum would leave it with a view type whose descriptor is null, which probably breaks the display for the caller that did everything right.

RegisterInvisibleParameter has the same fault in smaller form. Its first statement sets the view type to Invisible, and the type comparison follows. A Bool shown as a CheckBox that somebody tries to register invisibly as an Int ends up Invisible even though the call throws. Here the type check just has to precede the assignment. I still want the assignment ahead of the value change, so that a handler reading the view type during an accepted call finds what it finds now.

The alternative I consider is to remember the old state and restore it in a catch block. That would need the value, the base data and four view or description fields to be put back, and it could not take back a notification that handlers have already received. Checking first needs no undo, because nothing has happened yet. All the refusals depend only on the arguments and on the current GroupId and ParamType, so nothing has to be stored before they can be decided.

The view check reads ParamType after loadBaseParameter today. Moved to the front it has to use the type passed in, since on a first registration the property does not yet describe this call. For a later registration the two are equal, because the type comparison has already passed. The check can then be a static method that works on its arguments alone, which makes it plain that it does not depend on half-stored fields.

Precedence between refusals needs care. At present a type mismatch is reported before a bad view, and a missing not-found delegate is also reported before a bad view. I keep that order: type, then value source, then view. The message texts move over unchanged. The value source is only demanded on a first registration of something other than Void, exactly as now, so a later caller may still pass null there.

One thing does shift for a faulty call: the not-found delegate and the converter are no longer run when the view is going to be refused. If such a delegate would itself have thrown, the caller now gets the view exception instead. I think that is right, since asking for a value that is about to be discarded serves nobody, and it is what a refusal without side effects means.

The overload that takes a default value already compares types before storing, so its behaviour has no fault to mend. It does, however, repeat the type comparison and the whole storing sequence, and the invisible registration repeats the comparison and the default rule. I want one type check, one default-value rule and one storing step, so that the order of check, settle and store cannot drift apart again between the entry points. The default overload needs no view check, because the view type chosen for it always comes with a matching descriptor.

For accepted calls the sequence stays as it is. The value is settled before loadBaseParameter, so the converter still receives the old version, and handlers from earlier registrations can still hear about the change while the new caller's handler is attached only afterwards. A null group description keeps the earlier one, a missing converter leaves the value alone when versions differ, and the count rises last. The overload that picks a view and forwards gains the same guarantee without being touched.

There is a limit to the promise. If an earlier caller's handler throws while an accepted registration stores its value, the value is already in place and the registration does not complete. That is a failure inside a subscriber and not a refusal, and undoing it would leave subscribers already notified holding a value that no longer exists. I leave it as it is. I also take it that loadBaseParameter does not refuse anything on its own, which still has to be checked.

Tests should pin each view refusal on both a fresh and a registered parameter: the same exception text as before, unchanged Value, ParamVersion, ParamViewType, ParamViewDescriptor and References, and no delegate or handler called. A fresh parameter refused once should then accept a corrected call with a different value type. A mismatched invisible registration should leave CheckBox as CheckBox. Beside those, an accepted version change should still convert once and notify the earlier handler but not the new one, and a call with both a null not-found delegate and a bad view should still complain about the delegate.

@@ -2,7 +2,8 @@
  * Holds one configuration value with its UI description, and lets many callers register it, each
  * giving type, version, view settings and a change handler. The first registration takes the value
  * from a not-found delegate or a default. Later ones check that the type matches and, when the
- * version differs, convert the value or reset it to the default. A reference count tracks
+ * version differs, convert the value or reset it to the default. All checks run before anything is
+ * stored, so a refused registration leaves the parameter as it was. A reference count tracks
  * registrations, and when deregistration brings it to zero the change handlers are dropped.
  * Setting Value raises ParameterChanged, and CompareTo sorts parameters by position.
  */
@@ -28,8 +29,9 @@
     private string paramDescriptionShortcut;
     private bool enabled = true;
     /// <summary>
-    /// Number of callers currently registered; raised by the visible RegisterParameter overloads
-    /// and lowered by DeregisterParameter.
+    /// Number of callers currently registered; raised by storeRegistration, which the visible
+    /// RegisterParameter overloads reach only once a call is accepted, and lowered by
+    /// DeregisterParameter.
     /// </summary>
     private int refrences = 0;
     private int position = 0;
@@ -48,92 +50,48 @@
       textManager = _textManager;
       }
 
+    /// <summary>
+    /// Works in three steps: check the call, settle the value, store the registration. A call
+    /// refused in the first step throws without changing the parameter, calling a delegate or
+    /// raising ParameterChanged.
+    /// </summary>
     public void RegisterParameter(iDevice _device, string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _paramPosition,
                                   eParameterType _paramType, eParameterViewType _paramViewType, object _paramViewDescriptor, dConvertParameter _convertParameterDelegate, dParameterChanged _parameterChangedDelegate, dParameterNotFound _parameterNotFoundDelegate)
       {
-        // A null GroupId sends control to the not-found delegate; otherwise the stored value is
-        // checked against the new type and version.
-        if (GroupId == null)
-        {
-          // Void parameters start without a value; every other type needs the not-found
-          // delegate to supply one, or registration throws.
-          if (_paramType != eParameterType.Void)
-          {
-            if (_parameterNotFoundDelegate != null)
-              Value = _parameterNotFoundDelegate(_groupId, _paramId);
-            else 
-              throw new ConfigurationException("ParameterNotFoundDelegate is null");
-            }
-          }
-        else
-          {          
-          // A type mismatch throws before any state is changed, so the earlier registration stays
-          // intact.
-          if (ParamType != _paramType)
-            throw new ConfigurationException(String.Format("Parameter has been allready registered with different value type; groupId={0}; paramId={1}; newtype={2}; oldtype={3}", _groupId, _paramId, _paramType, ParamType));
-
-          if (_paramVersion != ParamVersion)
-            {
-            // With no converter, a version change leaves the stored value as it is.
-            if (_convertParameterDelegate != null)
-              {
-              object readValue = Value;
-              // The converter gets the old version and rewrites the value through ref; writing it
-              // back goes through the Value setter, so handlers from earlier registrations may
-              // fire, while this caller's handler is only added further down.
-              _convertParameterDelegate(ParamVersion, ref readValue);
-              Value = readValue;
-              }
-            }
-          }
-
-        // Called only after the value has been settled, and with the new version.
-        loadBaseParameter(_device, _groupId, _paramId, _paramVersion, _paramType);
-
-
-      // A null group shortcut keeps the one given by an earlier registration.
-      if (_groupDescriptionShortcut != null)
-        groupDescriptionShortcut = _groupDescriptionShortcut;
-
-      paramDescriptionShortcut = _paramDescriptionShortcut;
-      paramViewDescriptor = _paramViewDescriptor;
-      paramViewType = _paramViewType;
-
-
-      // Each view type is checked against its descriptor or value type; EditBox, Invisible and any
-      // other type are accepted without a check. ParamType is read here, after loadBaseParameter.
-      switch (_paramViewType)
-        {
-        case (eParameterViewType.DropDown):
-          if ((paramViewDescriptor as cEnum) == null) throw new ConfigurationException("eParameterViewType.DropDown - paramViewDescriptor has to be type cEnum");
-          break;
-
-        case (eParameterViewType.CheckBox):
-          if (ParamType != eParameterType.Bool)            throw new ConfigurationException("eParameterViewType.CheckBox - ParamType has to be type eParameterType.Bool");
-          break;
-
-        case (eParameterViewType.Label_plus_Button):
-          if ((paramViewDescriptor as cLabelPlusButtonDesc) == null)            throw new ConfigurationException("eParameterViewType.Label_plus_Button - paramViewDescriptor has to be type cLabelPlusButtonDesc");
-          break;
-
-        case (eParameterViewType.SpinEdit):
-          if (ParamType != eParameterType.Int)            throw new ConfigurationException("eParameterViewType.SpinEdit - ParamType has to be type eParameterType.Int");
-          if ((paramViewDescriptor as cSpinEditDesc) == null)            throw new ConfigurationException("eParameterViewType.SpinEdit - paramViewDescriptor has to be type cSpinEditDesc");
-          break;
-        }
-
-      position = _paramPosition;
-      // Every registration adds its handler, so a delegate registered twice is called twice per
-      // change.
-      ParameterChanged += _parameterChangedDelegate;
-
-      refrences += 1;
+      // A null GroupId means that no registration or load has filled the parameter yet.
+      bool firstRegistration = (GroupId == null);
+      // Void parameters start without a value; every other type needs the not-found delegate to
+      // supply one.
+      bool valueNeeded = firstRegistration && (_paramType != eParameterType.Void);
+
+      // Everything that can refuse the call stands here, ahead of the first change.
+      checkParamType(_groupId, _paramId, _paramType);
+      if (valueNeeded && (_parameterNotFoundDelegate == null))
+        throw new ConfigurationException("ParameterNotFoundDelegate is null");
+      checkView(_paramType, _paramViewType, _paramViewDescriptor);
+
+      if (valueNeeded)
+        Value = _parameterNotFoundDelegate(_groupId, _paramId);
+
+      // With no converter, a version change leaves the stored value as it is.
+      if (!firstRegistration && (_paramVersion != ParamVersion) && (_convertParameterDelegate != null))
+        {
+        object readValue = Value;
+        // The converter gets the old version and rewrites the value through ref; writing it back
+        // goes through the Value setter, so handlers from earlier registrations may fire, while
+        // this caller's handler is only added by storeRegistration.
+        _convertParameterDelegate(ParamVersion, ref readValue);
+        Value = readValue;
+        }
+
+      storeRegistration(_device, _groupId, _groupDescriptionShortcut, _paramId, _paramDescriptionShortcut, _paramVersion, _paramPosition,
+                        _paramType, _paramViewType, _paramViewDescriptor, _parameterChangedDelegate);
       }
 
 
     /// <summary>
     /// An enum always wins: a Bool with an enum gets DropDown, not CheckBox. Each pair chosen here
-    /// passes the checks in the main RegisterParameter.
+    /// passes checkView, so a caller that uses the pair as it is need not check it again.
     /// </summary>
     private eParameterViewType selectBestViewType(eParameterType _parameterType , cEnum _enum, out object _viewDescriptor)
       {
@@ -169,6 +127,50 @@
 
 
     /// <summary>
+    /// Refuses a value type other than the one already known. A parameter without a GroupId has no
+    /// type to compare with yet and accepts any. Changes nothing.
+    /// </summary>
+    private void checkParamType(string _groupId, string _paramId, eParameterType _paramType)
+      {
+      if ((GroupId != null) && (ParamType != _paramType))
+        throw new ConfigurationException(String.Format("Parameter has been allready registered with different value type; groupId={0}; paramId={1}; newtype={2}; oldtype={3}", _groupId, _paramId, _paramType, ParamType));
+      }
+
+    /// <summary>
+    /// Checks each view type against its descriptor or value type; EditBox, Invisible and any other
+    /// type are accepted without a check. Looks only at the arguments, so it can run before
+    /// anything is stored.
+    /// </summary>
+    private static void checkView(eParameterType _paramType, eParameterViewType _paramViewType, object _paramViewDescriptor)
+      {
+      switch (_paramViewType)
+        {
+        case (eParameterViewType.DropDown):
+          if ((_paramViewDescriptor as cEnum) == null)
+            throw new ConfigurationException("eParameterViewType.DropDown - paramViewDescriptor has to be type cEnum");
+          break;
+
+        case (eParameterViewType.CheckBox):
+          if (_paramType != eParameterType.Bool)
+            throw new ConfigurationException("eParameterViewType.CheckBox - ParamType has to be type eParameterType.Bool");
+          break;
+
+        case (eParameterViewType.Label_plus_Button):
+          if ((_paramViewDescriptor as cLabelPlusButtonDesc) == null)
+            throw new ConfigurationException("eParameterViewType.Label_plus_Button - paramViewDescriptor has to be type cLabelPlusButtonDesc");
+          break;
+
+        case (eParameterViewType.SpinEdit):
+          if (_paramType != eParameterType.Int)
+            throw new ConfigurationException("eParameterViewType.SpinEdit - ParamType has to be type eParameterType.Int");
+          if ((_paramViewDescriptor as cSpinEditDesc) == null)
+            throw new ConfigurationException("eParameterViewType.SpinEdit - paramViewDescriptor has to be type cSpinEditDesc");
+          break;
+        }
+      }
+
+
+    /// <summary>
     /// Picks the view type from the type and enum, then forwards; the two delegates swap places in
     /// the forwarded call to match the main overload's order.
     /// </summary>
@@ -183,7 +185,8 @@
 
     /// <summary>
     /// Unlike the other overloads, uses a default value instead of delegates: it is taken on first
-    /// registration and whenever the version differs, with no conversion.
+    /// registration and whenever the version differs, with no conversion. Only a different value
+    /// type refuses the call.
     /// </summary>
     public void RegisterParameter(iDevice _device, string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _paramPosition,
                                   eParameterType _paramType, cEnum __enum, dParameterChanged _parameterChangedDelegate, object _defaultValue)
@@ -191,50 +194,26 @@
       object viewDescriptor;
       eParameterViewType vt = this.selectBestViewType(_paramType, __enum, out viewDescriptor);
 
-      if (GroupId == null)
-        Value = _defaultValue;
-      else 
-        {
-        if (ParamType != _paramType)
-          throw new ConfigurationException(String.Format("Parameter has been allready registered with different value type; groupId={0}; paramId={1}; newtype={2}; oldtype={3}", _groupId, _paramId, _paramType, ParamType));
-
-        if (_paramVersion != ParamVersion)
-          Value = _defaultValue;
-        }
-
-      loadBaseParameter(_device, _groupId, _paramId, _paramVersion, _paramType);
-
-      if (_groupDescriptionShortcut != null)
-        groupDescriptionShortcut = _groupDescriptionShortcut;
-      paramDescriptionShortcut = _paramDescriptionShortcut;
-      paramViewType = vt;
-      paramViewDescriptor = viewDescriptor;
-      position = _paramPosition;
-      ParameterChanged += _parameterChangedDelegate;
-
-      refrences += 1;
-      }
-
-
-    /// <summary>
-    /// Marks the parameter Invisible even if the type check below throws. It sets no description,
-    /// position or handler, and leaves the reference count unchanged.
+      checkParamType(_groupId, _paramId, _paramType);
+      takeDefaultValue(_paramVersion, _defaultValue);
+      storeRegistration(_device, _groupId, _groupDescriptionShortcut, _paramId, _paramDescriptionShortcut, _paramVersion, _paramPosition,
+                        _paramType, vt, viewDescriptor, _parameterChangedDelegate);
+      }
+
+
+    /// <summary>
+    /// Marks the parameter Invisible once the type check has passed; a refused call keeps the view
+    /// type it had. It sets no description, position or handler, and leaves the reference count
+    /// unchanged.
     /// </summary>
     public void RegisterInvisibleParameter(iDevice _device, string _groupId, string _paramId, int _paramVersion, eParameterType _paramType, object _defaultValue)
       {
+      checkParamType(_groupId, _paramId, _paramType);
+
+      // Set ahead of the value, so handlers fired by the default already see the new view type.
       this.paramViewType = eParameterViewType.Invisible;
 
-      if (GroupId == null)
-        Value = _defaultValue;
-      else
-        {
-        if (ParamType != _paramType)
-          throw new ConfigurationException(String.Format("Parameter has been allready registered with different value type; groupId={0}; paramId={1}; newtype={2}; oldtype={3}", _groupId, _paramId, _paramType, ParamType));
-
-        if (_paramVersion != ParamVersion)
-          Value = _defaultValue;
-        }
-
+      takeDefaultValue(_paramVersion, _defaultValue);
       loadBaseParameter(_device, _groupId, _paramId, _paramVersion, _paramType);
       }
 
@@ -249,6 +228,42 @@
       // With no registered caller left, no change handler is kept.
       if (refrences == 0)
         ParameterChanged = null;
+      }
+
+    /// <summary>
+    /// Takes the default on first registration and whenever the version differs; otherwise the
+    /// stored value stays. Has to run before loadBaseParameter replaces the old version.
+    /// </summary>
+    private void takeDefaultValue(int _paramVersion, object _defaultValue)
+      {
+      if ((GroupId == null) || (_paramVersion != ParamVersion))
+        Value = _defaultValue;
+      }
+
+    /// <summary>
+    /// Last step of every visible registration: stores what the caller gave and counts the caller.
+    /// It checks nothing, so it is called only after the checks have passed and the value has been
+    /// settled.
+    /// </summary>
+    private void storeRegistration(iDevice _device, string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _paramPosition,
+                                   eParameterType _paramType, eParameterViewType _paramViewType, object _paramViewDescriptor, dParameterChanged _parameterChangedDelegate)
+      {
+      loadBaseParameter(_device, _groupId, _paramId, _paramVersion, _paramType);
+
+      // A null group shortcut keeps the one given by an earlier registration.
+      if (_groupDescriptionShortcut != null)
+        groupDescriptionShortcut = _groupDescriptionShortcut;
+
+      paramDescriptionShortcut = _paramDescriptionShortcut;
+      paramViewDescriptor = _paramViewDescriptor;
+      paramViewType = _paramViewType;
+      position = _paramPosition;
+
+      // Every registration adds its handler, so a delegate registered twice is called twice per
+      // change.
+      ParameterChanged += _parameterChangedDelegate;
+
+      refrences += 1;
       }
 
     /// <summary>
